The footer image of a report is always written to its PNG stream at the full pixel size of the bitmap that was assigned. A large vendor logo therefore ends up in the report data at full size, however small the footer is. A report should be able to state a maximum footer width and height in pixels. An oversized image is then shrunk in proportion, and a smaller one is left as it is. It must not matter whether the limit or the image is given first. Reports that state no limit must get what they get today.

Assigning FooterBitmap today stores the source, creates a MemoryStream, wraps the same source in a BitmapFrame and saves it through a PngBitmapEncoder. Nothing between the assignment and the encoder looks at the pixel size. Whatever resolution the source has is the resolution of the PNG, and the only influence a caller has is to hand over a different bitmap.

That matters because the footer is usually a logo, and callers fill this property from a stored vendor image. Such artwork is probably drawn for more than one use, so its resolution says little about how large a report footer is. PNG is lossless, so a big source tends to give a big stream, and whoever takes the data from FooterBitmapStream carries all of it along.

One way out is to have each caller shrink the bitmap before assigning it. I decide against that, because it repeats the same arithmetic in every report and makes FooterBitmap return the reduced picture instead of the one the caller owns. The encoding already happens here, so the size of the encoded result belongs here too. FooterBitmap keeps returning the assigned source, and only the stream reflects the limit.

For the public side I choose a single method, LimitFooterSize, that takes both maxima, rather than two settable properties. With two properties, a caller who sets width and then height after the bitmap would encode the image twice, with a half-configured result in between. One call states the whole box and leads to at most one encoding. Zero or less means no limit on that side, which fits the natural starting value of the two int fields, so an object that never hears about limits behaves as it does now.

Order is the trap to avoid. If the limit took effect only inside the FooterBitmap setter, calling LimitFooterSize afterwards would silently do nothing. So the encoding moves into its own method, EncodeFooterBitmap, and both paths use it. The setter always calls it, and LimitFooterSize calls it only when a bitmap is already present. Before that there is nothing to encode, so FooterBitmapStream stays null and the stored limit waits for the image.

The scaling takes the smaller of the two ratios and never goes above 1. Take a source of 1200 by 300 pixels and a limit of 400 by 200. The present code writes a 1200 by 300 PNG. With the limit, the ratios are one third for the width and two thirds for the height, so one third wins and the PNG becomes 400 by 100. A 300 by 80 source under the same limit gives ratios above 1, so the scale stays at 1 and the source goes to the encoder untouched, exactly as without a limit.

Very flat images need care. A 2000 by 3 rule limited to a width of 100 has a scale of 0.05, and 3 times 0.05 rounds to zero rows. I therefore work out whole target pixels first, hold each side at one or more, and derive the two scale factors from those integers. That example becomes 100 by 1. The cost is that the proportions can be off by a fraction of a pixel, which is acceptable for a footer.

The scaling itself can rest on TransformedBitmap with a ScaleTransform. The first lives in the imaging namespace that is already imported, and the second needs System.Windows.Media. Math needs System. No new assembly should be necessary, since the WPF imaging types are in use here already.

Null deserves a thought because the setter does not accept it today: BitmapFrame.Create throws on a null source, after the field and the fresh empty stream are already in place. I keep that outcome the same whether or not a limit is set. The fitting step passes null straight through, so the same call still rejects it and no different exception appears merely because somebody has asked for a smaller footer.

Every encoding still builds a new stream and rewinds it, so a reader starts at the first PNG byte. Consequently, calling LimitFooterSize after the bitmap is set replaces the stream. Someone who fetched FooterBitmapStream earlier keeps the old, unscaled data and has to read the property again. I state that in the method's comment. Calling it later with zeros restores the full size, because the scaling always starts from the original source and never from a reduced copy.

A test should decode the stream and check pixel sizes: 1200 by 300 without a limit, 400 by 100 with the limit given before the image, and the same with it given after. It should also cover the small image that is not enlarged, a limit on one side only, the 2000 by 3 case, and a return to full size through zeros. Two more checks are worthwhile: FooterBitmap still returns the assigned object, and the stream position is 0 after each encoding. A logo in a palette format should be looked at by eye, since scaling such pixels may look coarser.

@@ -3,11 +3,14 @@
  * its configuration file, dates, location and notes. Only two properties do more than store a
  * value: ScannerBitmap copies its string into the read-only BitmapStream, and FooterBitmap encodes
  * the image as PNG into a memory stream that FooterBitmapStream exposes. FooterBitmap must
- * therefore be set before FooterBitmapStream is read.
+ * therefore be set before FooterBitmapStream is read. LimitFooterSize keeps that PNG within a
+ * given pixel size and may be called before or after FooterBitmap is set.
  */
+using System;
 using System.IO;
 using System.IO.Packaging;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 
@@ -43,6 +46,11 @@
         /// Has no setter of its own; only the ScannerBitmap setter writes it.
         /// </summary>
         private string bitmapStream;
+        /// <summary>
+        /// Largest pixel size of the encoded footer. Zero or less means no limit on that side.
+        /// </summary>
+        private int footerMaxPixelWidth;
+        private int footerMaxPixelHeight;
         #endregion
 
         #region Getter And Setter Methods for  Member Variables
@@ -73,21 +81,25 @@
             set
             {
                 footerBitmap = value;
-                // Each assignment builds a new stream, so the stream holds only the latest bitmap
-                // as a single-frame PNG.
-                footerbitmapStream = new MemoryStream();
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(footerBitmap));
-                encoder.Save(footerbitmapStream);
-                // Save leaves the position at the end of the data, so this rewind lets readers
-                // start at the first PNG byte instead of reading nothing.
-                footerbitmapStream.Seek(0, SeekOrigin.Begin);
+                EncodeFooterBitmap();
             }
         }
         /// <summary>
         /// Returns null until FooterBitmap has been assigned at least once.
         /// </summary>
         public MemoryStream FooterBitmapStream { get { return footerbitmapStream; } }
+        /// <summary>
+        /// Scales a larger footer down in proportion; a smaller one is never enlarged. Zero or
+        /// less means no limit on that side. If FooterBitmap is already set, this replaces
+        /// FooterBitmapStream, so a stream fetched earlier keeps the old size.
+        /// </summary>
+        public void LimitFooterSize(int maxPixelWidth, int maxPixelHeight)
+        {
+            footerMaxPixelWidth = maxPixelWidth;
+            footerMaxPixelHeight = maxPixelHeight;
+            if (footerBitmap != null)
+                EncodeFooterBitmap();
+        }
 
         public string ReportType
         {
@@ -96,5 +108,43 @@
         }
         #endregion
 
+        #region Footer Encoding
+        /// <summary>
+        /// Builds a new stream each time, so the stream holds only the latest bitmap as a
+        /// single-frame PNG.
+        /// </summary>
+        private void EncodeFooterBitmap()
+        {
+            footerbitmapStream = new MemoryStream();
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(FitFooterBitmap(footerBitmap)));
+            encoder.Save(footerbitmapStream);
+            // Save leaves the position at the end of the data, so this rewind lets readers
+            // start at the first PNG byte instead of reading nothing.
+            footerbitmapStream.Seek(0, SeekOrigin.Begin);
+        }
+
+        private BitmapSource FitFooterBitmap(BitmapSource source)
+        {
+            // BitmapFrame.Create rejects a null source, with or without limits.
+            if (source == null)
+                return source;
+
+            double scale = 1.0;
+            if (footerMaxPixelWidth > 0)
+                scale = Math.Min(scale, (double)footerMaxPixelWidth / source.PixelWidth);
+            if (footerMaxPixelHeight > 0)
+                scale = Math.Min(scale, (double)footerMaxPixelHeight / source.PixelHeight);
+            if (scale >= 1.0)
+                return source;
+
+            // Whole target pixels, at least one per side, keep a very flat image from vanishing.
+            int width = Math.Max(1, (int)Math.Round(source.PixelWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(source.PixelHeight * scale));
+            return new TransformedBitmap(source, new ScaleTransform(
+                (double)width / source.PixelWidth, (double)height / source.PixelHeight));
+        }
+        #endregion
+
     }
 }
